The currency bar overwrites each number the moment an update arrives. When gold or crystal goes up after a reward or a purchase, the total just changes, and the player can easily miss it. The widget already pulls in the tweening library but never uses it. Changed totals should count from the old number to the new one, and a gain should get a short pulse on its text. Choosing a player or drawing the bar for the first time should still show the numbers straight away. The final texts must stay exactly as they are today.

Every refresh goes through one path today. OnGoldChanged resolves m_Uid, falling back to PlayerDataHolder.SelectPlayerUid when it is empty. It then reads that player's record and assigns all six texts. The gold, crystal, bind crystal, integral and pet reset item counts are written as plain numbers. Vigor is written as current over daily amount. The same method serves three callers: the PlayerDataHolder.OnGoldChanged event, SetUid, and the first draw at the end of OnInit. None of them can be told apart, so every change, large or small, is an instant overwrite. The file imports DG.Tweening, but not a single line uses it. The intended polish was clearly a tween on these numbers, and it was never built.

What I want is this. When the event reports new totals, a text that is already showing a number counts from that number to the new one. When the value went up, the text also gets a brief scale punch. Two cases must not animate: the first draw after InitGeneralObjects, and any SetUid. A count from another player's gold would be meaningless, and a count from whatever number the prefab holds would be wrong. So the refresh needs a flag for whether to animate. The event handler passes true, and SetUid and OnInit pass false. The handler keeps its signature and its name, because it is what subscribes to and unsubscribes from the event.

Each text needs state of its own. It needs the number it currently displays, whether it has displayed one yet, and the count tween in flight. It also needs a suffix for vigor. I am putting that in a small private nested class, one instance per text. The alternative is a long list of parallel fields on the widget: six shown values, six flags and six tweens. Refresh would then become six near-identical blocks, which is exactly the repetition a helper removes. The labels are built in InitGeneralObjects right after the texts are bound, and just before OnInit runs. So OnInit's first draw already has them. They are stopped in OnClear and dropped in ClearGeneralObjects.

The count itself uses DOTween.To with a long getter and setter over the label's shown value. Each step writes the text. I convert each record field with an explicit cast to long, which is valid whatever integer width the record uses. Writing the value as that long followed by the suffix gives the same decimal text as the current ToString calls. For vigor the suffix is "/" followed by pb.dayVigor, so "30/120" is still produced exactly. Only the current part counts. The daily amount is applied immediately, and I write the text once more before starting a count so a changed daily amount shows at once. The order of the six assignments in the refresh stays gold, vigor, crystal, bind crystal, integral, then the pet reset items, as now.

Here are two worked cases. Suppose gold shows 1200 and an event arrives with 1500. Today the text flips to "1500" in one frame. With the change, the text counts up through intermediate values over COUNT_DURATION, half a second with an ease-out. It ends on "1500", and the gold text punches once because 1500 is greater than 1200. Now suppose vigor shows 30 of 120 and the player spends ten. Today the text becomes "20/120" immediately. Under the new code it counts 30, 29 and so on down to 20, with "/120" throughout and no punch, since spending is not a gain.

Updates can overlap. If a second event arrives while a count is running, I kill the running count without completing it. The shown value then holds the intermediate number last written, and the new count starts from there, so the text never jumps back. If the new total equals what is shown, no tween starts and the text is rewritten as is. This covers events raised for other players. The handler ignores the uid argument, so such an event only re-reads m_Uid's unchanged record, and the result is a no-op redraw as today.

Punches can overlap too. Two gains in quick succession would stack DOPunchScale calls, and the second would start from an already enlarged scale. That could leave the text permanently scaled. So before each punch I call DOKill(true) on the text's transform, which completes the previous punch and returns the scale to normal first.

Time scale matters as well. Panels that host this bar may be opened while gameplay is paused. A tween on scaled time would then freeze halfway, leaving a wrong number on screen. Both the count and the punch use SetUpdate(true) so they run on unscaled time.

Teardown is where a tween can do real harm. ClearGeneralObjects nulls the text references. A count still running after that would call its setter on a text the panel is about to destroy. So OnClear, which already runs before the references are dropped, now stops every label. It kills the count and completes any punch so the scale is restored. The punch completion is guarded by a Unity null check on the text, so a text destroyed first is skipped. The count is killed rather than completed, because the widget is going away. If the same objects are initialised again, the new labels start without a value and OnInit redraws them at once. The comment in ClearGeneralObjects about why OnClear runs first has to mention the labels too.

Re-initialisation on the same objects works like this. InitGeneralObjects always creates fresh labels, so a widget that is cleared and initialised again has no memory of the old numbers. Its first draw snaps. When there is no main player yet, OnInit returns early and does not draw. The labels still exist, so OnClear can stop them safely later, consistent with its comment that removing absent handlers does nothing.

Callers are unaffected. Other panels call SetUid right after InitGeneralObjects. Some toggle m_Btn_ShenMi and m_Btn_Vigor directly, and some clear and re-init. SetUid keeps its contract of refreshing immediately, now without animation, so switching player snaps to the new totals. No public member changes name or type. The final strings are identical, and only the frames in between differ on event-driven changes. SetUid before InitGeneralObjects still fails as it does today, since the labels, like the texts, are bound only there.

I considered a simpler approach: driving the texts with DOText or a string tween. DOText types characters in one by one, which reads oddly for numbers, and it cannot count numerically. A string tween also cannot resume from an intermediate value. A numeric tween on a stored long is the natural fit. I also considered comparing uids to decide on animation. But m_Uid only changes through SetUid, which snaps, or through the empty fallback on the very first refresh, which has no value to count from. So a flag per call is enough.

The class header and the OnGoldChanged summary describe refreshes as plain rewrites. The class header gains a sentence saying that changes reported by the event count from the shown value, and that SetUid and the first draw write at once, and the OnGoldChanged summary gains a clause saying that each changed value counts from the number it shows. The OnClear comment also gains the stopping of the counts.

A test should pin down several things. The first refresh and SetUid write final texts at once. An event with a higher value ends on the exact ToString text after the tween completes, and an event with an equal value starts no tween. Vigor keeps its "/dayVigor" suffix throughout a count. A second event mid-count continues from the intermediate value. After ClearGeneralObjects, no tween writes to any text.

@@ -3,8 +3,10 @@
  * through PlayerDataHolder.OnGoldChanged. InitGeneralObjects binds the fields by index and then
  * runs OnInit. OnInit subscribes to the event, wires each button, fills the texts once and then
  * asks RoleManager for a currency update. SetUid chooses whose data is shown, and every refresh
- * reads that player's record afresh. ClearGeneralObjects undoes the wiring through OnClear before
- * it drops the references.
+ * reads that player's record afresh. Totals changed through the event count from the shown number
+ * to the new one, and a gain also punches its text; the first draw and SetUid write at once.
+ * ClearGeneralObjects undoes the wiring and stops running counts through OnClear before it drops
+ * the references.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,19 @@
     /// kept.
     /// </summary>
     private string m_Uid;
+
+    private const float COUNT_DURATION = 0.5f;
+    private const float PUNCH_DURATION = 0.3f;
+    private const int PUNCH_VIBRATO = 6;
+    private const float PUNCH_ELASTICITY = 0.5f;
+    private static readonly Vector3 PUNCH_SCALE = new Vector3(0.15f, 0.15f, 0f);
+
+    private CurrencyLabel m_GoldLabel;
+    private CurrencyLabel m_VigorLabel;
+    private CurrencyLabel m_CrystalLabel;
+    private CurrencyLabel m_CrystalLockLabel;
+    private CurrencyLabel m_IntegralLabel;
+    private CurrencyLabel m_ShenMiLabel;
 
     public const string RESPATH = "assets/res/prefabs/ui/common/old/com_currency.prefab";
 
@@ -41,33 +56,120 @@
     public CustomButton m_Btn_CrystalAdd;
 
     /// <summary>
-    /// Refreshes at once, so InitGeneralObjects must already have bound the text fields.
+    /// Refreshes at once, without counting, so InitGeneralObjects must already have bound the
+    /// text fields.
     /// </summary>
     public void SetUid(string uid)
     {
         m_Uid = uid;
-        OnGoldChanged(uid);
+        Refresh(false);
     }
 
     /// <summary>
     /// The uid argument is not read: the texts always follow m_Uid, so any event raised redraws
-    /// this player's values.
+    /// this player's values, counting each changed one from the number it shows.
     /// </summary>
     private void OnGoldChanged(string uid)
     {
+        Refresh(true);
+    }
+
+    /// <summary>
+    /// Reads m_Uid's record and updates every text. With animate set, a text that already shows a
+    /// number counts from it to the new one; otherwise, and for a text that has shown no number
+    /// yet, the new value is written at once.
+    /// </summary>
+    private void Refresh(bool animate)
+    {
         if (string.IsNullOrEmpty(m_Uid))
         {
             m_Uid = PlayerDataHolder.SelectPlayerUid;
         }
 
         var pb = PlayerDataHolder.GetPlayerFromUid(m_Uid);
-        m_Txt_Gold.text = pb.gold.ToString();
-        // Vigor shows as current over daily amount, e.g. 30 and 120 give "30/120".
-        m_Txt_Vigor.text = pb.vigor + "/" + pb.dayVigor;
-        m_Txt_Crystal.text = pb.crystal.ToString();
-        m_Txt_CrystalLock.text = pb.lockCrystal.ToString();
-        m_Txt_Integral.text = pb.integralNum.ToString();
-        m_Txt_ShenMi.text = pb.petResetItemNum.ToString();
+        m_GoldLabel.Set((long)pb.gold, string.Empty, animate);
+        // Vigor shows as current over daily amount, e.g. 30 and 120 give "30/120"; only the
+        // current part counts.
+        m_VigorLabel.Set((long)pb.vigor, "/" + pb.dayVigor, animate);
+        m_CrystalLabel.Set((long)pb.crystal, string.Empty, animate);
+        m_CrystalLockLabel.Set((long)pb.lockCrystal, string.Empty, animate);
+        m_IntegralLabel.Set((long)pb.integralNum, string.Empty, animate);
+        m_ShenMiLabel.Set((long)pb.petResetItemNum, string.Empty, animate);
+    }
+
+    /// <summary>
+    /// One currency text, the number it currently shows and the tween that counts that number
+    /// towards the latest total.
+    /// </summary>
+    private class CurrencyLabel
+    {
+        private readonly TextMeshProUGUI m_Text;
+        private string m_Suffix = string.Empty;
+        private long m_Shown;
+        private bool m_HasValue;
+        private Tweener m_Count;
+
+        public CurrencyLabel(TextMeshProUGUI text)
+        {
+            m_Text = text;
+        }
+
+        public void Set(long value, string suffix, bool animate)
+        {
+            m_Suffix = suffix;
+            // A running count stops where it is, so a new one continues from the shown number.
+            StopCount();
+
+            if (!animate || !m_HasValue || value == m_Shown)
+            {
+                m_Shown = value;
+                m_HasValue = true;
+                Write();
+                return;
+            }
+
+            Write();
+            if (value > m_Shown)
+            {
+                // A punch still running is completed first so the scale is back to normal before
+                // the next one starts.
+                m_Text.transform.DOKill(true);
+                m_Text.transform.DOPunchScale(PUNCH_SCALE, PUNCH_DURATION, PUNCH_VIBRATO, PUNCH_ELASTICITY)
+                    .SetUpdate(true);
+            }
+
+            // Unscaled time, so the bar still counts while the game is paused behind a panel.
+            m_Count = DOTween.To(() => m_Shown, x => { m_Shown = x; Write(); }, value, COUNT_DURATION)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => m_Count = null);
+        }
+
+        /// <summary>
+        /// Kills any running count and completes any punch, restoring the normal scale.
+        /// </summary>
+        public void Stop()
+        {
+            StopCount();
+            if (m_Text != null)
+            {
+                m_Text.transform.DOKill(true);
+            }
+        }
+
+        private void StopCount()
+        {
+            if (m_Count != null)
+            {
+                m_Count.Kill();
+                m_Count = null;
+            }
+        }
+
+        private void Write()
+        {
+            m_Text.text = m_Shown + m_Suffix;
+        }
     }
 
     private void ShowMoneyTips(Vector2 position, PROTO_CURRENCY type)
@@ -142,16 +244,23 @@
             ShowMoneyTips(new Vector2(246, 306), PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL);
         });
 
-        // Draws from local data first, then requests a currency update from the server.
-        OnGoldChanged(m_Uid);
+        // Draws from local data first, at once, then requests a currency update from the server.
+        Refresh(false);
         Manager<RoleManager>.Instance.SendPlayerUpdate((uint)UpdateType.UpdateType_Currency);
     }
 
     private void OnClear()
     {
         // The event and the button listeners added in OnInit go, so a widget initialised again on
-        // the same objects wires each button once.
+        // the same objects wires each button once. Running counts stop, so no tween writes to
+        // the texts once they are released.
         PlayerDataHolder.OnGoldChanged -= OnGoldChanged;
+        m_GoldLabel.Stop();
+        m_VigorLabel.Stop();
+        m_CrystalLabel.Stop();
+        m_CrystalLockLabel.Stop();
+        m_IntegralLabel.Stop();
+        m_ShenMiLabel.Stop();
         m_Btn_VigorAdd.onClick.RemoveAllListeners();
         m_Btn_CrystalAdd.onClick.RemoveAllListeners();
         m_Btn_Gold.onClick.RemoveAllListeners();
@@ -198,14 +307,28 @@
         m_Btn_Crystal = objs[12] as Button;
         m_Txt_Crystal = objs[13] as TextMeshProUGUI;
         m_Btn_CrystalAdd = objs[14] as CustomButton;
+        // Fresh labels have shown no number, so the first draw writes at once.
+        m_GoldLabel = new CurrencyLabel(m_Txt_Gold);
+        m_VigorLabel = new CurrencyLabel(m_Txt_Vigor);
+        m_CrystalLabel = new CurrencyLabel(m_Txt_Crystal);
+        m_CrystalLockLabel = new CurrencyLabel(m_Txt_CrystalLock);
+        m_IntegralLabel = new CurrencyLabel(m_Txt_Integral);
+        m_ShenMiLabel = new CurrencyLabel(m_Txt_ShenMi);
         OnInit();
     }
 
     public void ClearGeneralObjects()
     {
-        // OnClear runs first because it needs the button references that are nulled after it.
+        // OnClear runs first because it needs the button references and currency labels that are
+        // nulled after it.
         OnClear();
         collector = null;
+        m_GoldLabel = null;
+        m_VigorLabel = null;
+        m_CrystalLabel = null;
+        m_CrystalLockLabel = null;
+        m_IntegralLabel = null;
+        m_ShenMiLabel = null;
         m_Tran_Main = null;
         m_Btn_Gold = null;
         m_Txt_Gold = null;
